A header that arrives in a message does not look like one built in code. A new header starts with an empty transaction id, an empty parameter collection and a service event. A deserialized one has a null transaction id and null parameters when the message leaves them out, and its service event is always null, so code that works on one kind fails on the other. A received header should start from the same defaults, and a transaction id or parameter list sent as nil should count as omitted. Values that are sent, element names and null assignments in code must stay as they are.

The class gives three of its fields a starting value through initializers: _transId is the empty string, parms is an empty collection and serviceEvent is a fresh event object. The comment above them already admits the catch. DataContractSerializer creates the object without running constructors or initializers, so none of the three values exists on a header that came off the wire. The defaults hold only for headers made with new.

The consequence is a type with two different starting states. TransactionId and Parms are data members, so they are filled when the message carries them and stay null when it does not. ServiceEvent is marked IgnoreDataMember, so no message can ever fill it, and it is null on every received header. Any code that loops over Parms or touches ServiceEvent has to know where the header came from, which is exactly what a shared entity should hide.

Take a message that carries a TransactionId of A17 and no Parms element. Today the result has TransactionId equal to A17, Parms null and ServiceEvent null, and reading Parms.Count throws a NullReferenceException. With the defaults in place the same message gives A17, a Parms whose Count is 0, and a usable ServiceEvent. The id that was sent is untouched, because the defaults go in before the serializer assigns what it reads.

The serializer offers a hook for this purpose: a method marked OnDeserializing runs on the bare object before its members are read. I move the three starting values into a private SetDefaults and call it both from that hook and from an explicit parameterless constructor. The initializers then go away, so the starting state is stated once and cannot drift between the two routes. The constructor stays public and takes nothing, so code that writes new Header() compiles as before and gets the same three values.

Omission is not the only way to end up with null. An element can be present and marked nil, and then the serializer assigns null over the default that was just set. That case is not exotic here: with a plain DataMember attribute a null property is written out as nil, so a header that was received without an id and then passed on turns the omission into a nil for the next reader. Covering omission alone would leave the problem alive one hop later.

So a second hook, marked OnDeserialized, looks at TransactionId and Parms once everything has been read and replaces null with the empty string or an empty collection. As a second example, a message with a nil TransactionId and one parameter gives a null id and a Parms of Count 1 today. Afterwards it gives the empty string and the same single parameter. ServiceEvent needs no such check, since nothing in the message can overwrite it.

I did consider using only the later hook and filling whatever is null there. It would cover both cases for the base class, but TransactionId and Parms are virtual, and an overriding setter would then run against fields that hold nothing yet, unlike on a constructed header. Setting the fields first gives such a setter the same ground to stand on. For the same reason the later hook goes through the properties rather than the fields, so a derived header that keeps its value elsewhere is also corrected. The constructor path writes only fields, which avoids calling virtual members during construction.

Another route would be to have the property setters turn null into a default. I leave that alone, because it would change what happens when code deliberately assigns null, and it would still do nothing for an omitted element, whose setter is never called. Creating the values lazily in the getters would have a similar flaw: it would hide an explicit null from the code that set it. The hooks confine the change to deserialization, which is where the difference arises.

Two effects are visible to callers. Code that tests a received TransactionId or Parms for null to detect an absent element will no longer see null, and has to test for emptiness instead; whether anything does so still has to be checked. Also, a received header that is sent on or echoed now writes an empty TransactionId and an empty Parms where it used to write nil. That is the form a freshly constructed header already produces, so readers of this contract should probably cope with it already.

The contract itself does not move. No DataMember or IgnoreDataMember attribute changes, and no property is renamed or retyped, so older messages still read and values that are present arrive unchanged. The hooks are private, void and take a StreamingContext, which is the shape the serializer requires, and their namespace is the one that supplies the DataMember attributes. Every received header now also creates one service event, just as every constructed one does; I expect that to be cheap, but its constructor is worth a glance.

The comments have to follow. The one above the fields describes the null outcome as a fact and would become false, so it should now explain why the fields carry no initializers; otherwise someone will tidy the defaults back to where they do not work. TransactionId and Parms each gain a line saying that omitted and nil both read as empty. ServiceEvent has no description at all, and it deserves one saying that it does not travel and that a received header gets a new one.

Tests should run real XML through DataContractSerializer rather than call the hooks directly. One message omits both elements, one sends both as nil, and one sends real values that must survive intact; each also asserts that ServiceEvent is not null. A further case checks that new Header() still has an empty id, no parameters and an event, and that assigning null to Parms in code still reads back as null. A small derived header overriding TransactionId would pin down the choice to go through the properties.

@@ -16,18 +16,26 @@
 	{
 		#region members
 		/// <summary>
-		/// DataContractSerializer skips constructors and initializers. After deserialization,
-		/// TransactionId and Parms are null when the message omits them, and ServiceEvent is always
-		/// null.
+		/// DataContractSerializer skips constructors and initializers. The first three fields
+		/// therefore have no initializer here: SetDefaults fills them, both for a header built in
+		/// code and for one that is read from a message.
 		/// </summary>
-		private string _transId = string.Empty;
-        private Collection<Parm> parms = new Collection<Parm>();
-        private RENVATECMarsEvent serviceEvent = new RENVATECMarsEvent();
+		private string _transId;
+        private Collection<Parm> parms;
+        private RENVATECMarsEvent serviceEvent;
 	    private ApplicationData _application;
         private string _securityToken;
         private Member _accountAuth;
         private DateTime _lifeTime;
         private RENVATECPrincipal _principal;
+
+        /// <summary>
+        /// Creates a header with an empty transaction id, no parameters and a new service event.
+        /// </summary>
+        public Header()
+        {
+            this.SetDefaults();
+        }
 
         /// <summary>
         /// ClientAttributes inside ApplicationData is not a data member, so it does not travel with
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// The transaction id is set by the client and echoed back. (It can be used to track the flow between a client and the Web Service).
+        /// Empty after deserialization when the message omits it or sends it as nil.
         /// </summary>
 		[DataMember]
 		public virtual string TransactionId
@@ -78,7 +87,8 @@
 		}
 
         /// <summary>
-        /// Collection of client application parameters
+        /// Collection of client application parameters.
+        /// Empty after deserialization when the message omits it or sends it as nil.
         /// </summary>
         [DataMember]
         public virtual Collection<Parm> Parms
@@ -87,6 +97,10 @@
             set { this.parms = value; }
 		}
 
+        /// <summary>
+        /// The service event is never serialized. A header read from a message gets a new one, just
+        /// as a header built in code does.
+        /// </summary>
         [IgnoreDataMember]
         public RENVATECMarsEvent ServiceEvent
         {
@@ -105,5 +119,45 @@
         }
         
         #endregion
+
+        #region deserialization
+        /// <summary>
+        /// Runs before any member is read, so a member that the message omits keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnHeaderDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. An element sent as nil replaces the default with null,
+        /// so the default is put back here. This goes through the properties because a derived
+        /// header may override them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnHeaderDeserialized(StreamingContext context)
+        {
+            if (this.TransactionId == null)
+            {
+                this.TransactionId = string.Empty;
+            }
+
+            if (this.Parms == null)
+            {
+                this.Parms = new Collection<Parm>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of a header before anything is assigned to it.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this._transId = string.Empty;
+            this.parms = new Collection<Parm>();
+            this.serviceEvent = new RENVATECMarsEvent();
+        }
+        #endregion
     }
 }
